The deprecated attackable component that older scene objects still carry gives no feedback at all. When a duration attack does not go through, or goes through too soon, nothing shows how far its charge got, when the cooldown ended or whether the charge decayed. Setup mistakes also pass silently: a missing dispatcher or collider, an unassigned list of duration attacks, or a non-positive required duration. I want warnings for bad setup when the object wakes. I also want an optional per-object trace of the charge, cooldown and decay states, so designers can see why a hit did or did not land.

The component turns some attack types into "duration attacks". A hit whose type is in DurationAttacks only counts once contact has lasted AttackDurationRequired seconds. OnAttacked starts the UpdateBeingAttacked coroutine the first time such a hit arrives. That coroutine adds Time.deltaTime to mAttackDuration while mBeingAttacked holds and the game is not paused. OnAttackedEnd stores the attack's cooldown in mDurationAttackTimer and starts UpdateNotBeingAttacked. That coroutine counts the cooldown down, then clears mBeingAttacked, then drains the progress at AttackDurationFalloff per second. Every state change here is silent. The only thing exposed is GetAttackPercentage, and it has to be polled.

That silence makes several real situations hard to tell apart. OnAttackedEnd only starts the decay coroutine when gameObject.activeInHierarchy is true. If the object is inactive at that moment, the progress simply stays where it was and nothing says so. OnDisable returns early while paused, so mBeingAttacked survives a disable during pause, again without a trace. Because mBeingAttacked is cleared only after the cooldown has run out, UpdateBeingAttacked keeps accumulating during the cooldown. That is easy to miss when reading the code and impossible to notice in play. I do not want to change any of this behaviour. I want it observable.

Configuration is the second gap. Awake takes the dispatcher from GetComponentInParent and the collider from GetComponent, and never checks either. A null dispatcher only shows up later as a null reference in OnAttacked. A null collider shows up wherever GetCollider's result is used. The RequireComponent attribute makes a missing dispatcher unlikely, but a warning costs nothing. DurationAttacks is dereferenced in OnAttacked with Contains, so an unassigned list also fails late. A non-positive AttackDurationRequired quietly disables the whole mechanism. At 0 the check AttackDurationRequired >= 0 passes, mAttackDuration < 0 is false, and the hit goes straight through. Below 0 the first check fails and the hit goes through as well. A designer who fills DurationAttacks and leaves the duration at 0 gets immediate hits and no hint why.

I split the diagnostics into two tiers. Setup problems are always reported with Debug.LogWarning from Awake, with the component as context so that clicking the message selects the object. They fire once per object and point at real mistakes. The per-frame state machine is different. Logging it unconditionally would flood the console, because every object with this component would log on every contact. So the transition messages go through a small private helper. The helper only logs when a public bool, off by default, is ticked in the inspector. It prefixes the object name and passes the component as context. I considered a static switch for all instances. A per-object flag fits better, because the usual question is why one particular object behaves oddly.

In the charging coroutine I log once when accumulation starts, with the current progress and the required duration. I log once when progress reaches AttackDurationRequired. I log once when the loop ends because mBeingAttacked went false. The "fully charged" message must not repeat every frame. It also has to fire again after OnAttacked resets progress to 0 while the coroutine is still running, which happens because mBeingAttacked stays true across a delivered hit. I handle both with a local flag. The flag is set when the clamp reaches the limit and cleared whenever progress is below it.

In the decay coroutine I log when the cooldown has elapsed and decay starts, with the progress and falloff. After the decay loop there are only two ways out. With a positive falloff the loop ends because mAttackDuration reached 0, which the clamp guarantees. With a falloff of 0 or less the loop never runs and progress stays. I report these separately, so a designer who set falloff to 0 sees that the charge is deliberately kept. If StopCoroutine cuts the coroutine short, neither message prints. That is right, because the next restart reports itself.

In OnAttacked I log when the threshold has been reached and progress resets to 0. I also log the attack type just before the event is dispatched, so every delivered hit appears in the trace. The early return for a still-charging hit stays silent. The coroutine start already covers it, and logging every contact frame would drown everything else.

In OnAttackedEnd I log the cooldown value that was stored, and I note when a running decay wait is being restarted. The inactive branch is the important one. I add an else to the activeInHierarchy check that reports the progress left behind without decay. There is no coroutine to cover that case. In OnDisable I log both outcomes: keeping the state because the game is paused, or stopping accumulation at a given progress.

Here is an example with AttackDurationRequired at 3, AttackDurationFalloff at 1, an attack type listed in DurationAttacks and an attack cooldown of 0.5. Contact lasts 1.5 seconds. Today the console shows nothing. GetAttackPercentage goes up to about 0.5, keeps rising during the cooldown, then falls to 0. With logging enabled the trace reads as follows. Accumulation starts at 0 of 3. The attack ends with a 0.5 second cooldown. The cooldown elapses and decay starts from roughly 2 at falloff 1. Accumulation stops at roughly that same value. Decay finishes. The exact figures depend on frame timing. The trace makes plain that charging went on through the cooldown. The dispatched events and GetAttackPercentage stay exactly as they are.

A second example has DurationAttacks holding one type and AttackDurationRequired at 0. Today every hit of that type goes through at once and nothing hints at the cause. After the change, Awake warns that duration attacks will not be delayed and names the value 0. The hits still go through exactly as before.

No public names change, no event is added or reordered, and the early return in OnDisable keeps its effect. The dispatch in OnAttacked still runs unguarded as it does now. Only the new flag appears in the inspector, defaulting to false, so existing serialized objects load with logging off. A null DurationAttacks still throws in OnAttacked as it does today. The warning only makes that failure explainable earlier.

A test should pin down a few things. With the flag off, a full charge, delivery and decay cycle produces no log output. The Awake warnings appear for a non-positive required duration with a non-empty list, and for a null list, but not for a valid setup. The fully charged message appears once per charge, including a second charge after a reset. An OnAttackedEnd on an inactive object reports the undecayed progress and leaves mAttackDuration unchanged. Since the type is marked obsolete as an error, such a test probably has to go through a scene object rather than a direct reference.

@@ -14,6 +14,10 @@
     public List<AttackTypes> DurationAttacks;
 
     public float AttackDurationRequired;
+
+    // Logs charge, threshold, cooldown and decay transitions of this object to the console.
+    public bool LogAttackProgress = false;
+
     private ObjectEventDispatcher mObjectEventDispatcher;
 
     private Collider mCollider;
@@ -32,6 +36,33 @@
     {
         mObjectEventDispatcher = GetComponentInParent<ObjectEventDispatcher>();
         mCollider = GetComponent<Collider>();
+
+        if (mObjectEventDispatcher == null)
+        {
+            Debug.LogWarning(name + ": no ObjectEventDispatcher found on this object or its parents, attacks cannot be dispatched.", this);
+        }
+
+        if (mCollider == null)
+        {
+            Debug.LogWarning(name + ": no Collider found, GetCollider will return null.", this);
+        }
+
+        if (DurationAttacks == null)
+        {
+            Debug.LogWarning(name + ": DurationAttacks is not assigned.", this);
+        }
+        else if (DurationAttacks.Count > 0 && AttackDurationRequired <= 0)
+        {
+            Debug.LogWarning(name + ": DurationAttacks are set but AttackDurationRequired is " + AttackDurationRequired + ", duration attacks will not be delayed.", this);
+        }
+    }
+
+    private void LogProgress(string message)
+    {
+        if (LogAttackProgress)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     public float GetAttackPercentage()
@@ -48,6 +79,9 @@
     private IEnumerator UpdateBeingAttacked()
     {
         var pauseController = Singleton<PauseController>.instance;
+
+        LogProgress("Started accumulating duration attack at " + mAttackDuration + " of " + AttackDurationRequired + ".");
+        bool reportedFull = false;
 
         while (mBeingAttacked)
         {
@@ -56,10 +90,26 @@
                 // Accumulates only while not paused and while contact lasts, clamped to
                 // AttackDurationRequired.
                 mAttackDuration = Mathf.Clamp(mAttackDuration + Time.deltaTime, 0, AttackDurationRequired);
+
+                // Reported once per charge; a delivered hit resets progress and re-arms the message.
+                if (mAttackDuration >= AttackDurationRequired)
+                {
+                    if (!reportedFull)
+                    {
+                        reportedFull = true;
+                        LogProgress("Duration attack fully charged, next hit will go through.");
+                    }
+                }
+                else
+                {
+                    reportedFull = false;
+                }
             }
 
             yield return null;
         }
+
+        LogProgress("Stopped accumulating duration attack at " + mAttackDuration + " of " + AttackDurationRequired + ".");
     }
 
     private IEnumerator UpdateNotBeingAttacked()
@@ -80,6 +130,8 @@
 
         mBeingAttacked = false;
 
+        LogProgress("Cooldown elapsed, decaying " + mAttackDuration + " at falloff " + AttackDurationFalloff + ".");
+
         while (AttackDurationFalloff > 0 && mAttackDuration > 0)
         {
             if(!pauseController.IsPaused)
@@ -89,6 +141,15 @@
             }
 
             yield return null;
+        }
+
+        if (mAttackDuration > 0)
+        {
+            LogProgress("Falloff is " + AttackDurationFalloff + ", keeping progress at " + mAttackDuration + ".");
+        }
+        else
+        {
+            LogProgress("Duration attack progress fully decayed.");
         }
     }
 
@@ -110,10 +171,12 @@
             }
             else
             {
+                LogProgress("Duration attack threshold of " + AttackDurationRequired + " reached, delivering hit and resetting progress.");
                 mAttackDuration = 0;
             }
         }
 
+        LogProgress("Dispatching attack " + attackHitInfo.AttackType + ".");
         mAttackedEvent.AttackHitInfo = attackHitInfo;
         mObjectEventDispatcher.Dispatch(mAttackedEvent);
         OnAttackedResponse(attackHitInfo.AttackType);
@@ -122,10 +185,12 @@
     public void OnAttackedEnd(Attack.AttackHitInfo attackHitInfo)
     {
         mDurationAttackTimer = attackHitInfo.Attack.AttackCooldown;
+        LogProgress("Attack ended, waiting " + mDurationAttackTimer + "s cooldown before decay.");
 
         // Restarts the wait so repeated exits do not stack decay coroutines.
         if (mNotBeingAttackedCoroutine != null)
         {
+            LogProgress("Restarting pending cooldown and decay.");
             StopCoroutine(mNotBeingAttackedCoroutine);
         }
 
@@ -134,6 +199,10 @@
         {
             mNotBeingAttackedCoroutine = StartCoroutine(UpdateNotBeingAttacked());
         }
+        else
+        {
+            LogProgress("Attack ended while inactive, progress " + mAttackDuration + " will not decay.");
+        }
     }
 
     public GameObject GetGameObject()
@@ -155,8 +224,10 @@
     {
         if (Singleton<PauseController>.instance.IsPaused)
         {
+            LogProgress("Disabled while paused, keeping accumulation state.");
             return;
         }
+        LogProgress("Disabled, stopping accumulation at " + mAttackDuration + ".");
         mBeingAttacked = false;
     }
 }
